The command parser splits input on spaces and tabs only, so a parameter can never contain whitespace. A value such as a multi-word name comes through as several parameters, and a double-quote character is left inside those pieces. Callers would have to glue the pieces back together and strip the quotes themselves.

The parser should accept double-quoted parameters. A quoted run, spaces and tabs included, should become one parameter without the quotes. An unclosed quote should run to the end of the input. Unquoted input should parse exactly as it does today.

At present `ParseCommandInput` lower-cases the input and skips leading spaces and tabs. It then runs a do/while loop that finds the next splitter with `IndexOfAny(splitters, i)` and takes the substring up to it as a token. After that it steps over any further spaces and tabs. When no splitter remains, the rest of the string becomes the last token. Only whitespace ends a token, so nothing in the input can keep whitespace inside one.

Take the input `say "hello world" now`. Today the tokens are `say`, `"hello`, `world"` and `now`. The command is `say` and the params are `"hello`, `world"` and `now`, with the quote characters kept. Under the new rules the same input gives command `say` and params `hello world` and `now`. Tabs inside the quotes are kept the same way.

I first thought about bolting a quote check onto the current loop, but it does not fit well. The loop is built around `end` and `IndexNotFound`, with the loop condition tied to `end`, and it copies the separator-skipping while loop from the leading-whitespace code. A quoted token ends at a different character and leaves the cursor one past the closing quote, not on a splitter. So I am restructuring the loop as a plain `while (i < lowerCaseCommand.Length)`. Each pass reads one token, quoted or not, moves `i` past it, and then skips separators.

Skipping separators now happens in two places: before the first token and after each token. I am moving it into a small private helper that returns the first non-splitter index at or after a start position, or the string length if there is none. The old inner loop checked `lowerCaseCommand[i]` before testing the length and broke out on reaching the end. The helper tests the bound first, so it stays safe when a token ends exactly at the end of the string. The leading skip calls the helper and still returns early when only whitespace is present, so that case behaves as before: empty command, empty param list.

A quoted token starts when the current character is a double quote. Its content runs up to the next double quote after it, and the cursor moves past the closing quote. If there is no closing quote, the content runs to the end of the input. I prefer taking the rest of the input over dropping it or reporting an error: the method has no error channel, and callers only look at `command` and `commandParams`. A quote that appears inside an unquoted word, such as `ab"c`, is left alone. That branch still ends only at a splitter, so such words parse exactly as before.

There are some edge cases to pin down. A closing quote followed directly by text, as in `"ab"cd`, yields `ab` and then `cd`. The text after the quote starts a fresh token, because the separator skip moves nothing and the next pass reads an unquoted word. A pair of empty quotes `""` yields an empty-string parameter. This is new: until now empty tokens could never occur. It is also the only way a caller can pass an intentionally empty value, so I am keeping it. The whole input is still lower-cased before tokenising, so quoted text is lower-cased too. That keeps the existing statement that no case is significant, and the command name itself is affected the same way it is today.

The first token can also be quoted, and it becomes `command` like any other first token. The step that stores the params is untouched: token 0 is the command and the rest go into `commandParams` in order. The one caller passes a command string and reads both outputs. It compiles unchanged, and for input without double quotes it gets the same results as now.

I also need to update the comment on the method so it describes tab separators and quoted parameters. The comment about runs of separators inside the loop is reworded, since that loop no longer exists in its old form. I am adding a `QuoteChar` constant next to `SpaceChar` and `TabChar` to match how the file names its characters.

Tests should pin down the following cases:
- plain space and tab splitting with repeated and trailing separators, unchanged from today;
- a quoted param containing a space and a tab;
- a quoted command name;
- an unterminated quote taking the rest of the input;
- `""` giving an empty param;
- a quote in the middle of a word staying part of that word;
- whitespace-only input giving an empty command and no params;
- an adjacent quoted and unquoted run such as `"ab"cd` splitting into two params.

@@ -7,9 +7,12 @@
     {
         private const char SpaceChar = ' ';
         private const char TabChar = '\t';
+        private const char QuoteChar = '"';
         private const int IndexNotFound = -1;
 
-        //tokenize the command string, assuming all params sent separated by at least one space
+        //tokenize the command string, assuming all params sent separated by at least one space or tab
+        //a param wrapped in double quotes is kept as one token, spaces and tabs included, with the quotes removed;
+        //an unclosed quote runs to the end of the string
         public static void ParseCommandInput(String commandInput, out String command, out List<String> commandParams)
         {
             command = string.Empty;
@@ -25,50 +28,54 @@
             String lowerCaseCommand = commandInput.ToLower(); //lower case the entire command, we don't expect any significant case
 
             //skip any leading splitters
-            int i = 0;
             // Leading spaces and tabs are skipped; reaching the end returns with no tokens.
-            while (lowerCaseCommand[i] == SpaceChar || lowerCaseCommand[i] == TabChar)
+            int i = SkipSplitters(lowerCaseCommand, 0);
+            if (i == lowerCaseCommand.Length) //hit the end of the string without encountering anything else
             {
-                i++;
-                if (i == lowerCaseCommand.Length) //hit the end of the string without encountering anything else
-                {
-                    return;
-                }
+                return;
             }
 
             List<String> tokens = new List<String>();
-            int end = 0;
-            do
+            // Runs of separators are skipped, so repeated spaces make no empty tokens; "a
+            // b\tc" gives "a", then "b" and "c". Only an empty quoted param ("") gives an empty token.
+            while (i < lowerCaseCommand.Length)
             {
-                // Runs of separators are skipped, so repeated spaces make no empty tokens; "a
-                // b\tc" gives "a", then "b" and "c".
-                end = lowerCaseCommand.IndexOfAny(splitters, i); //find next splitter
-                if (end != IndexNotFound)
+                String token;
+                if (lowerCaseCommand[i] == QuoteChar)
                 {
-                    int length = end - i;
-                    String token = lowerCaseCommand.Substring(i, length);
-                    tokens.Add(token);
-
-                    //move to next non-splitter character
-                    i = end;
-                    while (lowerCaseCommand[i] == SpaceChar || lowerCaseCommand[i] == TabChar)
+                    //quoted token: runs up to the closing quote, or to the end of the string if it is never closed
+                    int closingQuote = lowerCaseCommand.IndexOf(QuoteChar, i + 1);
+                    if (closingQuote != IndexNotFound)
                     {
-                        i++;
-                        if (i == lowerCaseCommand.Length) //hit the end of the string without encountering anything else
-                        {
-                            // Trailing whitespace ends the loop once i reaches the length.
-                            break;
-                        }
+                        token = lowerCaseCommand.Substring(i + 1, closingQuote - i - 1);
+                        i = closingQuote + 1;
+                    }
+                    else
+                    {
+                        token = lowerCaseCommand.Substring(i + 1);
+                        i = lowerCaseCommand.Length;
                     }
                 }
                 else
                 {
-                    // With no separator left, the rest of the string is the final token and the
-                    // loop ends.
-                    String token = lowerCaseCommand.Substring(i);
-                    tokens.Add(token);
+                    int end = lowerCaseCommand.IndexOfAny(splitters, i); //find next splitter
+                    if (end != IndexNotFound)
+                    {
+                        token = lowerCaseCommand.Substring(i, end - i);
+                        i = end;
+                    }
+                    else
+                    {
+                        // With no separator left, the rest of the string is the final token.
+                        token = lowerCaseCommand.Substring(i);
+                        i = lowerCaseCommand.Length;
+                    }
                 }
-            } while (end != IndexNotFound && i < lowerCaseCommand.Length);
+                tokens.Add(token);
+
+                //move to next non-splitter character; trailing whitespace ends the loop once i reaches the length
+                i = SkipSplitters(lowerCaseCommand, i);
+            }
 
             //store params
             if (tokens.Count > 0)
@@ -80,5 +87,16 @@
                 }
             }
         }
+
+        //returns the index of the first non-splitter character at or after start, or the string length if there is none
+        private static int SkipSplitters(String text, int start)
+        {
+            int i = start;
+            while (i < text.Length && (text[i] == SpaceChar || text[i] == TabChar))
+            {
+                i++;
+            }
+            return i;
+        }
     }
 }
